The property setters in Tipos_mov_inmovilizado, and the collection handler below them, tell change tracking which member changed by repeating its name as free text. Nothing ties that text to the member, so a typo or a half-finished rename still compiles and quietly reports or records the wrong name. The three string properties also pack their whole accessor onto one long line, which makes such a slip easy to miss. Have the compiler verify those names and make the setters readable step by step. The names reported, the order of calls and the public members must stay the same.

The three string properties each compare the incoming value with the backing field, do their tracking work, assign, and raise OnPropertyChanged, all on one physical line. Every tracking call takes the member's name as a quoted string: CheckKeyChange and OnPropertyChanged for Codigo, OnPropertyChanged for Descripcion, RecordOriginalValue and OnPropertyChanged for Fk_tipo_mov_amortizacion. The collection setter passes "Movs_inmovilizado" to SetCollection, and the handler passes the same text to RecordCollectionChange. That makes seven literals that merely happen to match four members.

The literals are all correct today, so there is no wrong behaviour to repair. The weakness is that their correctness rests on typing alone. If someone renames Descripcion and overlooks the quoted copy, the class still compiles, and OnPropertyChanged announces a property that no longer exists. A binding listening for the new name would probably just stop refreshing, with no exception to point at the cause. For RecordOriginalValue the result is worse, because the old value would be filed under a name that matches no member.

The nameof operator fits this exactly. It resolves the identifier at compile time and yields its plain text, so nameof(Codigo) is the constant "Codigo" and the methods receive the same argument they get now. A misspelt identifier becomes a build error instead of a silent mismatch, and a rename tool carries the name along with the member. Nothing is looked up by reflection at run time, and no signature in the base class has to move.

I considered two other routes. Private string constants would remove the duplicated "Movs_inmovilizado", but a constant can drift from its member just as a literal can, so the real weakness would remain. Having the base class infer the caller's name would suit OnPropertyChanged in a setter, but it would mean altering code shared with other entities, and it would give the wrong answer in FixupMovs_inmovilizado, where the calling member is the handler and not the collection. Naming the member explicitly works the same way in all the places.

Movs_inmovilizado deserves a second look because it is both a property of this class and the name of the item type. Inside the setter and the handler the simple name binds to the property first, and since nameof returns only the final identifier, the text would be "Movs_inmovilizado" either way. There is no ambiguity error and no namespace prefix to worry about.

I also want the three string properties laid out with one statement per line, in the block style the collection's getter already uses. This belongs to the same purpose: the order of the steps matters, and on one line it is hard to see. In Codigo the key check has to come before the assignment, and in Fk_tipo_mov_amortizacion the previous value has to be recorded before it is overwritten. Spread out, each setter shows that sequence at a glance, and a later change to one step touches only its own line. The collection's setter gets the same block form so that it sits naturally beside its getter.

Take Fk_tipo_mov_amortizacion holding "AM1" and being set to "AM2". Under the present line the comparison is true, RecordOriginalValue receives "Fk_tipo_mov_amortizacion" and "AM1", the field becomes "AM2", and OnPropertyChanged receives "Fk_tipo_mov_amortizacion". Under the new lines the same calls run in the same order with the same strings. Setting "AM2" a second time fails the comparison in both versions, so nothing is recorded and nothing is announced. The difference appears only with a slip: OnPropertyChanged("Descripcon") builds and announces a name nobody has, whereas nameof(Descripcon) does not build at all.

One consequence is worth writing down. With literals, renaming a member leaves the recorded name behind; with nameof, the recorded name moves too. That is what I want for consistency, but original values and collection changes probably travel with the serialized entity, so a rename would then reach whatever reads them. I am putting a short remark in the header comment so the next person knows this before renaming. No member is renamed here, so the names in use today do not change.

Callers should notice nothing. Movs_inmovilizado, the item class, adds itself to and removes itself from this collection and copies Codigo into its own Fk_tipo_mov; those members keep their names, types and accessors. The data member attributes stay where they are, so the serialized shape is untouched as well. The one thing still to be checked is the compiler: nameof needs C# 6 or later, so the project's language version must allow it. It asks nothing of the runtime.

A test should pin the strings themselves, written as literals in the test and not through nameof, otherwise it would follow a rename and prove little. Changing Codigo from "A" to "B" should raise one notification named "Codigo", and assigning "B" again should raise none. Changing Fk_tipo_mov_amortizacion from "AM1" should leave "AM1" as the original value under that property's name, provided tracking is switched on in whatever way the base class requires. Adding an item to the collection should record the change under "Movs_inmovilizado".

@@ -4,6 +4,8 @@
  * FixupMovs_inmovilizado. That handler sets each added item's Tipos_mov_inmovilizado to this
  * instance, clears it on removed items that still point here, and then calls
  * RecordCollectionChange.
+ * Every member name handed to the tracking calls is taken with nameof, so it follows the member
+ * when that is renamed; the name that the tracking calls receive then changes as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,17 +21,54 @@
         #region Primitive Properties
 
         [DataMember]
-        public string Codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("Codigo"); _codigo = value; OnPropertyChanged("Codigo"); } } }
+        public string Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                if (_codigo != value)
+                {
+                    CheckKeyChange(nameof(Codigo));
+                    _codigo = value;
+                    OnPropertyChanged(nameof(Codigo));
+                }
+            }
+        }
         private string _codigo;
+
         [DataMember]
-        public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
+        public string Descripcion
+        {
+            get { return _descripcion; }
+            set
+            {
+                if (_descripcion != value)
+                {
+                    _descripcion = value;
+                    OnPropertyChanged(nameof(Descripcion));
+                }
+            }
+        }
         private string _descripcion;
+
         /// <summary>
         /// The previous value goes to ChangeTracker.RecordOriginalValue before being overwritten;
         /// this class has no navigation for it, so nothing else is updated when it changes.
         /// </summary>
         [DataMember]
-        public string Fk_tipo_mov_amortizacion { get { return _fk_tipo_mov_amortizacion; } set { if (_fk_tipo_mov_amortizacion != value) { ChangeTracker.RecordOriginalValue("Fk_tipo_mov_amortizacion", _fk_tipo_mov_amortizacion); _fk_tipo_mov_amortizacion = value; OnPropertyChanged("Fk_tipo_mov_amortizacion"); } } }
+        public string Fk_tipo_mov_amortizacion
+        {
+            get { return _fk_tipo_mov_amortizacion; }
+            set
+            {
+                if (_fk_tipo_mov_amortizacion != value)
+                {
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_tipo_mov_amortizacion), _fk_tipo_mov_amortizacion);
+                    _fk_tipo_mov_amortizacion = value;
+                    OnPropertyChanged(nameof(Fk_tipo_mov_amortizacion));
+                }
+            }
+        }
         private string _fk_tipo_mov_amortizacion;
         #endregion
         #region Navigation Properties
@@ -50,7 +89,10 @@
             }
             // Assigning a whole collection goes through SetCollection with the same handler and
             // property name.
-            set { SetCollection(ref _movs_inmovilizado, value, FixupMovs_inmovilizado, "Movs_inmovilizado"); }
+            set
+            {
+                SetCollection(ref _movs_inmovilizado, value, FixupMovs_inmovilizado, nameof(Movs_inmovilizado));
+            }
         }
         private TrackableCollection<Movs_inmovilizado> _movs_inmovilizado;
 
@@ -89,7 +131,7 @@
                     }
                 }
             }
-            RecordCollectionChange("Movs_inmovilizado", e);
+            RecordCollectionChange(nameof(Movs_inmovilizado), e);
         }
 
         #endregion
